A memory view can only be turned into a stream by copying its bytes into a managed array. That copy cannot write back into the native block, and it fails for views larger than Int32 allows. Provide a stream over the view itself, read-only or writable.

Today `GetStream` allocates a `Byte[]` of `MyByteSize`, copies the native bytes with `Marshal.Copy` using `(int)MyByteSize`, and wraps the array in a `MemoryStream`. This is right when the caller wants a snapshot that outlives the native block, which its comment promises. It is the wrong tool in two cases. First, a caller who wants to write through a stream into the native memory cannot: writes land in the private array. Second, a view whose `ByteSize` exceeds the Int32 range cannot be copied at all, because the length is cast to int.

I want a second way to get a stream that keeps `GetStream` exactly as it is, because existing callers rely on the copy, for example in `Sub.GetStream().ToArray()`. A flag on `GetStream` would change what the existing method returns. So I am adding a separate public method, `GetDirectStream(bool Writable)`. It returns an `UnmanagedMemoryStream` built from `pMem`, with `MyByteSize` as both length and capacity, and with `FileAccess.Read` or `FileAccess.ReadWrite`. That type lives in `System.IO`, which the file already imports, and it takes a long length, so large views work. Length equal to capacity means a writable stream can overwrite the view but never grow past it.

Like `GetStream`, it returns null when `pMem` is null, so empty or rejected views behave the same under both methods. Unlike `GetStream`, the stream is only valid while the native block lives, and the doc comment says so. The header comment also gains a mention of the in-place stream.

Take a view at base+6 with size 3 over bytes 6, 7, 8. `GetStream()` still yields a copy holding 6, 7, 8, and writing 9 into that copy leaves base+6 at 6. `GetDirectStream(true)` reads the same 6, 7, 8, but writing 9 at position 0 makes base+6 hold 9. `GetDirectStream(false)` reports `CanWrite` false. A view built with `new IOMemoryPointer(Memory.Memory, -1, 8)` gives null from both methods. A test should pin down the write-through, the read-only access and the null case.

@@ -1,8 +1,8 @@
 /*
  * IOMemoryPointer is a view over native memory it never allocates or frees: a start address, an
  * offset and a byte size, left all zero when its arguments are rejected. GetStream copies the view
- * into a managed MemoryStream. IOMemory reads the available physical memory once, when the type is
- * first used.
+ * into a managed MemoryStream; GetDirectStream reads, or writes, the view in place without copying.
+ * IOMemory reads the available physical memory once, when the type is first used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,6 +134,21 @@
 			return new MemoryStream(data);
 		}
 
+		/// <summary>
+		/// Returns a stream over the native memory of this view itself, without copying; writes go
+		/// straight into the block when Writable is true. The length is not limited to Int32, but the
+		/// stream must not be used after the block is freed. Returns null for an empty view.
+		/// </summary>
+		public unsafe UnmanagedMemoryStream GetDirectStream(bool Writable)
+		{
+			Byte* p = pMem;
+			if (p == null)
+				return null;
+
+			return new UnmanagedMemoryStream(p, MyByteSize, MyByteSize,
+				Writable ? FileAccess.ReadWrite : FileAccess.Read);
+		}
+
 	};
 
 	public class IOMemory
